A `PlacesOptions` returned by `Build` ignores the behaviour its Java class defines for members inherited from `Java.Lang.Object`. `Equals`, `GetHashCode` and `ToString` always give the plain `java.lang.Object` answers, so two separately built options compare as different even where the Java options class calls them equal, and C# and Java can disagree about the same objects. These three members should give the same answers as the Java options class gives in Java. Getting an instance through `Build`, subclassing `Builder` and all existing signatures must keep working as they do now.

`PlacesOptions` is a sealed peer whose body opens directly with its internal handle-taking constructor. It derives from `Java.Lang.Object` and states nothing about which Java class it is bound to, beyond the `Register` attribute. That attribute maps the type name, but it plays no part in how an inherited member picks the Java method to call.

The rule that matters is the one `Build` itself uses. If `GetType () == ThresholdType`, the call goes through normal virtual dispatch in Java; otherwise it is made nonvirtually on `ThresholdClass`. The `Java.Lang.Object` binding follows the same rule for `Equals`, `GetHashCode` and `ToString`. Because `PlacesOptions` does not override the two threshold properties, it inherits the values that describe `Java.Lang.Object`. Its runtime type never matches that threshold type, so every such call takes the nonvirtual path and lands on the `java.lang.Object` implementation, skipping anything the Java options class overrides.

Take two instances, `a` and `b`, each from its own `new PlacesOptions.Builder ().Build ()`. Today `a.Equals (b)` compares `typeof (PlacesOptions)` with `typeof (Java.Lang.Object)`, finds them different and runs the Java root class's `equals`, which is an identity test. If `a` and `b` wrap two distinct Java objects, the answer is `false`, whatever the options contain. With the threshold type set to `PlacesOptions`, the comparison matches, the call is virtual, and the options class decides. That class probably compares by content, in which case the answer becomes `true`; if it does not override `equals`, the answer stays `false`, and that is then also correct.

`a.ToString ()` shows the same fault. At present it always yields the root class's text, the Java class name followed by `@` and a hash in hex. Afterwards it yields whatever the options class returns. `a.Equals (a)` is `true` on both paths, so a check that compares an instance with itself does not reveal the problem.

I fix this by letting `PlacesOptions` name itself in `ThresholdClass` and `ThresholdType`, backed by a `class_ref` that looks up its own Java class. The alternative is to override the three members in C# and make each JNI call by hand. That would duplicate code the base class already has, and any other inherited virtual member would stay wrong. The cause is the missing threshold, so correcting it there covers all of them. I override both properties together, because the nonvirtual path passes `ThresholdClass` and the two must describe the same class.

One detail needs care. `Builder` is nested inside `PlacesOptions` and already has a static `java_class_handle`. Giving the outer class a field of that name is legal, and inside `Builder` the unqualified name still binds to `Builder`'s own field. The two handles refer to different Java classes, though, and mixing them up would produce method lookups on the wrong class. I say so in the comments on both fields, since a reader could easily take them for one shared handle.

`Build` keeps its logic. Its result is always an exact `PlacesOptions`, because the class is sealed, so the type comparison succeeds for every instance once the threshold is right, whether the builder is exact or a C# subclass. I add a short remark to the comment in `Build`, and the file's header gains a sentence on what the threshold does. Callers notice only the results of the inherited members; the handle-taking constructor and the signature of `Build` stay as they are. Code that relies on `PlacesOptions` being compared by identity would see a difference, but that is the behaviour being corrected.

A test has to run on a device or emulator, since the answers come from Java. It should build two options separately and check that `a.Equals (b)`, `a.GetHashCode ()` and `a.ToString ()` match what Java reports when `equals`, `hashCode` and `toString` are called virtually on the same handles. Comparing against Java, instead of a fixed `true` or a fixed string, keeps the test valid whatever the library defines. It is also worth building through a C# subclass of `Builder` whose override calls `base.Build`, and checking that the result behaves the same way.

@@ -3,7 +3,9 @@
  * creates its Java counterpart through JNI, and Build asks that Java object for a PlacesOptions
  * and wraps the returned reference as a managed peer. PlacesOptions has only an internal
  * handle-taking constructor, so managed code gets one through Build. Class references and method
- * IDs are looked up once and kept in static fields that all instances share. PlacesStatusCodes
+ * IDs are looked up once and kept in static fields that all instances share. Each peer class names
+ * itself as its threshold class and type, so calls on an exact instance, including the members
+ * inherited from Java.Lang.Object, are dispatched virtually in Java. PlacesStatusCodes
  * adds places-specific status constants to the common ones.
  */
 using System;
@@ -14,6 +16,27 @@
     [Register("com/google/android/gms/location/places/PlacesOptions", DoNotGenerateAcw=true)]
     public sealed class PlacesOptions : Java.Lang.Object, Api.IApiOptionsOptional, Api.IApiOptionsHasOptions, Api.IApiOptions, Android.Runtime.IJavaObject, IDisposable, Android.Gms.Common.Apis.Api.IApiOptionsNotRequiredOptions {
 
+        /// <summary>
+        /// Filled by class_ref's lookup on first access and reused afterwards. Builder keeps a
+        /// separate handle of the same name for its own Java class.
+        /// </summary>
+        internal static IntPtr java_class_handle;
+
+        internal static IntPtr class_ref {
+            get { return JNIEnv.FindClass ("com/google/android/gms/location/places/PlacesOptions", ref java_class_handle); }
+        }
+
+        // Without these two overrides the threshold would be Java.Lang.Object. The inherited
+        // Equals, GetHashCode and ToString would then call java.lang.Object's versions
+        // nonvirtually and skip the ones that the Java options class defines.
+        protected override IntPtr ThresholdClass {
+            get { return class_ref; }
+        }
+
+        protected override Type ThresholdType {
+            get { return typeof (PlacesOptions); }
+        }
+
         internal PlacesOptions (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
         {
         }
@@ -23,7 +46,8 @@
 
             /// <summary>
             /// Filled by class_ref's lookup on first access and reused afterwards, so the class is
-            /// looked up once for all Builder instances.
+            /// looked up once for all Builder instances. It hides the PlacesOptions handle of the
+            /// same name, which refers to a different Java class.
             /// </summary>
             internal static IntPtr java_class_handle;
             static IntPtr id_ctor;
@@ -99,7 +123,9 @@
 
                 // An exact Builder uses the normal virtual call. For a subclass, the Java build is
                 // called nonvirtually on the bound class, so base.Build inside a C# override
-                // reaches the Java code instead of looping back through n_Build.
+                // reaches the Java code instead of looping back through n_Build. Either way the
+                // result is an exact PlacesOptions, so its own inherited members are always
+                // called virtually.
                 if (GetType () == ThresholdType)
                     return Java.Lang.Object.GetObject<PlacesOptions> (JNIEnv.CallObjectMethod (Handle, id_build), JniHandleOwnership.TransferLocalRef);
                 return Java.Lang.Object.GetObject<PlacesOptions> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "build", "()Lcom/google/android/gms/location/places/PlacesOptions;")), JniHandleOwnership.TransferLocalRef);
